Worksheet and text-comprehension debug rows that begin with an id and a title come out wrong when the title itself contains a '|'. The title is cut off at that character, and in material rows the rest of it shows up as the type. Titles are free text, so this makes the debug view misleading exactly when someone is checking which material was used. The full title should appear, with the type still correct in material rows. Rows that already match their layout should read as they do today, and text after a key such as a reason stays as it is.

The four row parsers that start with an id and a title each call row.Split('|') and treat the result as positional fields followed by key=value tokens. Nothing in that split knows that the second field is free text. A title with a '|' in it therefore occupies two array slots instead of one, and every later field moves along by one. The comment on the material parser even admits this: a field containing '|' shifts every later field.

The effect is worst for material rows, whose layout is id|title|type. Take "7|Cats | Dogs|Quiz|items=4". Today the split gives "7", "Cats ", " Dogs", "Quiz" and "items=4", so the title reads "Cats " and the type reads " Dogs", while "Quiz" lands where a key=value token is expected. The request parameter WorksheetMaterialDescriptorDebugRows feeds this parser for the debug state, so the wrong type probably ends up in front of whoever inspects the request.

The obvious textbook answer is to escape the separator, but that needs the code that writes the rows to change in step, and any row written the old way would still be misread. The rows already carry enough information to recover the title. The number of leading fields is fixed per layout, and the first key=value token marks where they end. If more fields than expected sit before that mark, the surplus can only come from a '|' inside one of them, and the title is by far the likeliest place. So I put that rule in one helper, SplitDebugRow, which takes the row and its positional count and returns an array in the shape the parsers already expect.

The scan starts at positionalCount rather than at the beginning, because a title may contain '=' as well. It uses the test that a token is a pair only when '=' sits at index 1 or later, so an empty key does not count as one. With three positional fields, the example row reaches its first pair at index 4, giving a surplus of one. The helper joins two slots starting at index 1 back together with '|', and the result is "7", "Cats | Dogs", "Quiz", "items=4". For an intent row such as "9|A|B|confidence=80" the count is two, and the title becomes "A|B" where it is "A" today.

Rows that fit their layout have a surplus of zero and get back the plain split array, so nothing changes for them. The same holds for rows with fewer fields than the layout asks for, since the scan never starts and the surplus stays zero. A row with no pairs at all is also handled: the scan runs to the end, and anything beyond the positional count goes into the title.

Some cases remain guesswork. If a two-field row has a title like "Area | a=b", the piece after the '|' looks exactly like a pair, so the title still stops at "Area ". In a material row the same title is recovered, because the scan begins past that piece and the type follows it. A '|' inside the type would be credited to the title instead, which I accept because a type is probably a short category name. In a two-field row, a stray empty field before the first pair now adds a trailing '|' to the title; the documented layouts have no such field.

I deliberately leave values after a key alone. Gluing loose pieces back onto the preceding value would also touch numeric tokens, where a stray separator could turn a readable number into an unreadable one. The comment on the material parser has to say where the line is drawn, and the overview at the top should mention the title rule too.

Tests should pin the material example above with its id, title, type and item count, and one two-field row per remaining parser with a '|' in the title. They should also cover an ordinary row, a row holding only an id, and a title with two separators in a row, such as "A||B", which must come back intact.

@@ -4,7 +4,8 @@
  * the context manager's rubrics, then labels it with FormatPlannerDecision and
  * FormatContentStatus. The request helpers read string values from request.Parameters, treating
  * blank values as absent or false. The row parsers share one text format: rows are split on
- * newlines and fields on '|'. Leading positional fields come first, then key=value tokens.
+ * newlines and fields on '|'. Leading positional fields come first, then key=value tokens. A '|'
+ * inside a positional title is kept as part of that title by SplitDebugRow.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -255,15 +256,44 @@
     }
 
     /// <summary>
+    /// Splits a row on '|' into its positional fields followed by the remaining tokens. Titles are
+    /// free text and may contain '|', so any surplus fields before the first key=value token are
+    /// joined back into the title, which is always the second field. For
+    /// "7|Cats | Dogs|Quiz|items=4" with three positional fields, the title is "Cats | Dogs" and
+    /// the type is "Quiz". A row without surplus fields is returned as plainly split.
+    /// </summary>
+    private static string[] SplitDebugRow(string row, int positionalCount)
+    {
+        var tokens = row.Split('|');
+
+        // The scan starts after the expected positional fields, so a '=' inside one of those is
+        // not mistaken for a key=value token.
+        var firstPairIndex = positionalCount;
+        while (firstPairIndex < tokens.Length && tokens[firstPairIndex].IndexOf('=') <= 0)
+        {
+            firstPairIndex++;
+        }
+
+        var surplus = firstPairIndex - positionalCount;
+        if (surplus == 0)
+        {
+            return tokens;
+        }
+
+        var title = string.Join('|', tokens, 1, surplus + 1);
+        return tokens.Take(1).Append(title).Concat(tokens.Skip(surplus + 2)).ToArray();
+    }
+
+    /// <summary>
     /// Row layout is id|title|type followed by key=value tokens in any order. Missing positional
     /// fields become empty strings, keys match case-insensitively, and unknown keys are ignored. If
     /// a key repeats, the last one wins. Values are not trimmed, and a value may itself contain '='
-    /// because only the first '=' splits the token. A field containing '|' would shift every later
-    /// field.
+    /// because only the first '=' splits the token. A '|' inside the title is kept, but one inside
+    /// a value still ends that value.
     /// </summary>
     private static AiDebugWorksheetMaterialContextItem ParseWorksheetMaterialDebugRow(string row)
     {
-        var tokens = row.Split('|');
+        var tokens = SplitDebugRow(row, 3);
         var item = new AiDebugWorksheetMaterialContextItem
         {
             Id = tokens.Length > 0 ? tokens[0] : string.Empty,
@@ -372,7 +402,7 @@
     /// </summary>
     private static AiDebugWorksheetMaterialCandidateDecision ParseWorksheetMaterialCandidateDecisionRow(string row)
     {
-        var tokens = row.Split('|');
+        var tokens = SplitDebugRow(row, 2);
         var item = new AiDebugWorksheetMaterialCandidateDecision
         {
             Id = tokens.Length > 0 ? tokens[0] : string.Empty,
@@ -429,7 +459,7 @@
     /// </summary>
     private static AiDebugWorksheetCandidateMaterialIntent ParseCandidateMaterialIntentRow(string row)
     {
-        var tokens = row.Split('|');
+        var tokens = SplitDebugRow(row, 2);
         var item = new AiDebugWorksheetCandidateMaterialIntent
         {
             MaterialId = tokens.Length > 0 ? tokens[0] : string.Empty,
@@ -549,7 +579,7 @@
     /// </summary>
     private static AiDebugTextComprehensionSourceItem ParseTextComprehensionSourceRow(string row)
     {
-        var tokens = row.Split('|');
+        var tokens = SplitDebugRow(row, 2);
         var item = new AiDebugTextComprehensionSourceItem
         {
             Id = tokens.Length > 0 ? tokens[0] : string.Empty,
